When a server answers a request with an error status, the user is told that the connection failed and to check their Internet access, although the server was reached. Messages for such failures should say what the server answered, quote the HTTP status for support, and suggest retrying only when that can help. Error codes derived from those texts may change. Genuine connection failures must keep their current message.

The switch that turns an exception into a sentence has a single arm for HttpRequestException, and it always says that the connection to the server failed and that the Internet connection should be checked. That type covers two different situations. Either the request never got an answer, or an answer came back with a failing status, in which case the framework fills the exception's StatusCode property. The arm never looks at that property, so a refusal or a server outage sends the user off to inspect a network that works.

I put a more specific arm ahead of the existing one, matching only when StatusCode has a value, and hand the number to a small private helper that picks the sentence. The order is forced: the general arm already covers every HttpRequestException, so a narrower one after it would be unreachable and the compiler would reject it. Matching on the English text of the exception is the other route, but the status is available as a typed value and does not depend on framework wording. One sentence for every status would be shorter, yet a 404 and a 503 call for different reactions from the user.

Take an exception whose status is 503. Today it gives "La connexion au serveur a échoué : vérifiez la connexion Internet. Le logiciel continue de fonctionner hors ligne." With the new arm it gives "Le serveur a rencontré une erreur (HTTP 503). Réessayez dans quelques minutes. Le logiciel continue de fonctionner hors ligne." A 403 becomes "Le serveur a refusé l'accès à cette demande (HTTP 403). Le logiciel continue de fonctionner hors ligne.", with no invitation to retry, since the same request would most likely be refused again. An exception with a null status, such as a failed name lookup, still falls to the old arm and keeps its text exactly.

Within the helper, 504 shares the timeout sentence with 408, so that arm has to precede the one for 500 and above. Any other status, 400 for instance, gets a general refusal that still carries its number. I keep the closing remark about working offline in every case, because users already get that reassurance today. Each sentence also uses plain failure wording such as "a refusé", "introuvable" or "n'a pas pu", because the confirmation dialog decides from the wording whether a message is an error. The displayed error code is probably computed from the text, so these failures will likely show a different code than before; that follows from giving them a different message.

Tests should pin a null status to the unchanged sentence, then check 403, 404, 429, 503 and 504, plus an unlisted status such as 400. The 504 case matters most, because it guards the arm order. It is also worth asserting that the retry advice appears for 408, 429 and 500 and above, and is absent for 403 and 404.

@@ -158,6 +158,32 @@
     }
 
     /// <summary>
+    /// Phrase d'une réponse HTTP en échec : le serveur a été joint, inutile donc de
+    /// faire vérifier la connexion Internet. Le statut reste dans le texte pour que
+    /// le support puisse le lire.
+    /// </summary>
+    private static string DescribeStatus(int status)
+    {
+        // 504 is a timeout for the user, so its arm must stay ahead of the general 5xx one.
+        string phrase = status switch
+        {
+            401 or 403 => "Le serveur a refusé l'accès à cette demande",
+            404 or 410 => "L'élément demandé est introuvable sur le serveur",
+            408 or 504 => "Le serveur n'a pas pu répondre à temps",
+            429 => "Le serveur a refusé la demande car il en reçoit trop",
+            >= 500 => "Le serveur a rencontré une erreur",
+            _ => "Le serveur a refusé la demande"
+        };
+
+        // Retrying is only suggested for failures that can clear up without a change on this side.
+        string advice = status is 408 or 429 or >= 500
+            ? " Réessayez dans quelques minutes."
+            : string.Empty;
+
+        return $"{phrase} (HTTP {status}).{advice} Le logiciel continue de fonctionner hors ligne.";
+    }
+
+    /// <summary>
     /// Cause réelle d'une exception : EF Core enveloppe les erreurs SQLite dans
     /// DbUpdateException et les boucles de chargement dans AggregateException, ce
     /// qui masquait SqliteException derrière un message inchangé.
@@ -185,6 +211,8 @@
         {
             SqliteException sqlite => Translate(sqlite.Message),
             OperationCanceledException => "L'opération a été annulée.",
+            // A status means the server answered; without one, the request never got a response.
+            HttpRequestException { StatusCode: { } status } => DescribeStatus((int)status),
             HttpRequestException => "La connexion au serveur a échoué : vérifiez la connexion Internet. Le logiciel continue de fonctionner hors ligne.",
             System.IO.FileNotFoundException => "Le fichier indiqué est introuvable.",
             System.IO.DirectoryNotFoundException => "Le dossier indiqué est introuvable.",
